The reflection lookups in DynamicStaticWrapper are harder to follow than they need to be. Reading a member that has no matching field raises an exception only so that the handler around it can try the properties. The overload search sits six blocks deep and mixes comparing parameter types with making the call. The rule for which static members are reachable is spelled out twice in long, fully qualified flag lists.

Please tidy this so that each step reads plainly and each rule has one home. Callers must get exactly the results, by-ref values and exceptions they get today.

I start with the member read. When GetField finds nothing, the present code throws a MissingFieldException inside its own try, and the catch right below does the property lookup. So the ordinary case of reading a static property goes through an exception that nobody ever sees. The catch has two jobs: it is the else branch for a missing field, and it is the real handler for a field whose lookup or read fails. A reader has to work out that both paths are meant to end in the same place.

What I want is for the property lookup to stand after the try as plain code. If a field is found and read, the method returns at once, with true for a value and false for null. If there is no field, control simply leaves the try. If the field throws, for example an instance field read with a null target, the catch swallows that and control again reaches the property lookup. The catch then holds only a comment that says why it is empty.

I consider replacing the try with a check that the field is static, which would get rid of the catch altogether. That covers the instance field case, but it is not quite the same thing. Reading a static field can also throw when the type's initializer fails, and today that failure leads on to the property lookup. With only a static check it would escape from the field read instead. This is a tidy-up and not a change of behaviour, so I keep the broad catch.

Two inputs show that the results hold. Take a type with a static property Version whose value is "2" and no field of that name. Today GetField gives null, the exception is thrown and caught, the property is found, result is "2" and the method returns true. Afterwards GetField gives null, no exception is raised, the same property is found, and the result is again "2" with true. Now take a static string field that holds null. Today result stays null and the method returns false without trying any property; afterwards the comparison of result with null returns false from the same spot, and again no property is tried.

The property path keeps its own quirk as well: a property whose value is null still returns true, because there is no null check after its GetValue call. When no property exists either, the present code sets result to null before returning false. That assignment is redundant once the lookup is outside the catch, since result is set to null at the top and a field read that throws never assigns it.

Next, the flags. The property lookup and the method lookup both list Static, Public and FlattenHierarchy, each written with its full namespace, and the method lookup adds PutRefDispProperty on top. The first three are really one decision about which members the wrapper exposes, so I name them once in a private constant and use that in both calls. I leave PutRefDispProperty on the method call and keep it out of the constant. I doubt that it affects a lookup by name, but a pure refactor is not the place to settle that, and putting it in the shared constant would hand the property lookup a flag it does not get now.

Then the overload search. The loop checks the name, fetches the parameters, compares the counts, counts matching types one by one, compares that tally with the length, and only then tries the call. The question it keeps asking is whether these parameters fit these arguments, and that question deserves its own method with a yes or no answer. With it moved out, the loop body becomes one condition that skips unsuitable candidates, followed by the guarded call.

There is a trap in pulling that comparison out. The obvious form returns false at the first mismatch, but the present loop never stops early: it calls GetType on every argument as long as the counts agree. Say a candidate takes two strings and the arguments are 5 and null. Today the first position does not match, the loop carries on, and GetType on the null throws a NullReferenceException that leaves the method, because the comparison sits outside the inner try. An early return would skip the null and probably end in an ordinary binding failure, which is a different exception for the caller.

So the new method looks at every argument and folds each comparison into a bool with a compound and, which always evaluates its right-hand side. The call to it also has to stay outside the inner try, otherwise that same exception would be swallowed and the search would move on. I put a comment beside the loop, because someone will otherwise be tempted to shorten it later. Handling null arguments better may be worth doing, but it changes what callers get and belongs in separate work.

The rest of the matching carries over as it is. Types are still compared by name with the ampersand taken out, so an out int parameter, System.Int32&, still fits a boxed int, System.Int32. A call with no arguments still fits a method with no parameters: today zero matches equals a length of zero, and in the new form the loop does not run and the bool stays true. The chosen overload still receives args itself and not a copy, so by-ref values land in the caller's array, and a candidate whose call throws is still passed over for the next one.

The program wraps typeof(visa64) and typeof(visa32) in this class and keeps the wrapper in VISALib. The constructor keeps its signature, and everything I introduce is private, so those lines compile and behave as before. The only new import is System.Reflection, which lets the shorter type names stand on their own. I see nothing among the simple names in the lines I touch that it would clash with.

A test can use a small type with static members. It should pin down a static property read, a null static field returning false, a null property returning true, and an instance field falling through to the property lookup without an exception. For calls, it should cover two overloads with different parameter types, one of them with an out int whose value comes back in the argument array. The case of 5 and null against overloads taking two strings should still throw a NullReferenceException.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Dynamic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Integration;
@@ -17,6 +18,9 @@
 {
     public class DynamicStaticWrapper : DynamicObject
     {
+        // The members that dynamic code can reach: public statics, inherited ones included.
+        private const BindingFlags PublicStaticFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
         System.Type _type;
         public DynamicStaticWrapper(System.Type type)
         {
@@ -44,28 +48,20 @@
                 if (fi != null)
                 {
                     result = fi.GetValue(null);
-
+                    return result != null;
                 }
-                else
-                {
-                    // No such field: the properties are tried in the catch below.
-                    throw new MissingFieldException(_type.Name, binder.Name);
-                }
-                if (result == null)
-                    return false;
             }
             catch (Exception)
             {
-                // for properties
-                var pi = _type.GetProperty(binder.Name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
-                if (pi == null)
-                {
-                    result = null;
-                    return false;
-                }
-                result = pi.GetValue(null, null);
-                return true;
+                // The field lookup or read threw: the properties are tried below.
             }
+
+            // for properties
+            var pi = _type.GetProperty(binder.Name, PublicStaticFlags);
+            if (pi == null)
+                return false;
+
+            result = pi.GetValue(null, null);
             return true;
         }
         /// <summary>
@@ -112,6 +108,21 @@
                 return visa32.viRead(vi, out asciiResults, maxCount);
 
         }
+        // Types are compared by name with '&' removed, so an out int parameter, System.Int32&,
+        // matches a boxed int argument, System.Int32. Every argument is looked at even after a
+        // mismatch, so a null argument always throws when the counts agree.
+        private static bool ParametersMatch(ParameterInfo[] piArray, object[] args)
+        {
+            if (piArray.Length != args.Length)
+                return false;
+
+            bool match = true;
+            for (int ite = 0; ite < args.Length; ite++)
+            {
+                match &= piArray[ite].ParameterType.ToString().Replace("&", "") == args[ite].GetType().ToString().Replace("&", "");
+            }
+            return match;
+        }
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
 
         {
@@ -119,7 +130,7 @@
             try
             {
                 // for methods
-                var mi = _type.GetMethod(binder.Name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.PutRefDispProperty);
+                var mi = _type.GetMethod(binder.Name, PublicStaticFlags | BindingFlags.PutRefDispProperty);
                 // GetMethod throws AmbiguousMatchException when several overloads share the name,
                 // which sends the call to the overload search in the catch.
                 if (mi == null)
@@ -141,39 +152,20 @@
             {
                 // GetMethods returns public instance and static methods, and each is invoked with
                 // a null target. A candidate whose call throws is passed over for the next one.
-                System.Reflection.MethodInfo[] milist = _type.GetMethods();
-                foreach (System.Reflection.MethodInfo mi in milist)
+                foreach (MethodInfo mi in _type.GetMethods())
                 {
-                    if (mi.Name == binder.Name)
+                    if (mi.Name != binder.Name || !ParametersMatch(mi.GetParameters(), args))
+                        continue;
+
+                    try
                     {
-                        System.Reflection.ParameterInfo[] piArray = mi.GetParameters();
-                        int matchingParameters = 0;
-                        if (piArray.Length == args.Length)
-                        {
-                            for (int ite = 0; ite < args.Length; ite++)
-                            {
-                                // Types are compared by name with '&' removed, so an out int
-                                // parameter, System.Int32&, matches a boxed int argument,
-                                // System.Int32. args is passed directly here, so by-ref results
-                                // land in the caller's array.
-                                if (piArray[ite].ParameterType.ToString().Replace("&", "") == args[ite].GetType().ToString().Replace("&", ""))
-                                {
-                                    matchingParameters++;
-                                }
-                            }
-                            if (matchingParameters == piArray.Length)
-                            {
-                                try
-                                {
-                                    result = mi.Invoke(null, args);
-
-                                    return true;
-                                }
-                                catch (Exception)
-                                { }
-                            }
-                        }
+                        // args is passed directly here, so by-ref results land in the caller's
+                        // array.
+                        result = mi.Invoke(null, args);
+                        return true;
                     }
+                    catch (Exception)
+                    { }
                 }
 
                 // Returns false when no method matches in count and types, or when every match
